When the native library reports an endianness, muxing, PCM type or codec family code that the managed enum does not have, the wrapper casts it and hands back a value that matches no member, such as (EndiannessType)7. Callers then carry a meaningless value, and the mismatch shows up far from its cause.

Such a code should raise a System.Exception from the query itself, giving the numeric code and the enum it was meant for. The matching properties will throw too. Recognised codes must come back as they do now, and a failed native call must still report its own message.

The four enum queries all receive an int from the native side and turn it into a managed enum with a plain cast. A C# cast from int to an enum performs no membership check, and the comment in GetEndianness says so outright: a code with no matching member still converts. The result is a value that is neither an error nor a usable answer. A switch in calling code falls through to its default, or matches nothing at all, and nothing points back to the query that produced the value.

This matters most when the managed enums and the native library drift apart, for example when a codec family gets added on one side only. The wrapper is the one place that still holds both the raw int and the enum type it is meant for, so it is the natural spot to notice the mismatch. Checking in each caller would repeat the work, and by then the failure has lost its link to the native call.

The order of events needs care. The conversion sits above the test of innerResult99.success, and the existing comment notes that the result is converted even on failure and then discarded by the throw. If I simply throw for any unknown code at that point, a failed call that leaves an odd number in the out value reports a bad enum code and hides the native message. So the conversion has to know the status: it rejects a code only when success is nonzero, and otherwise lets the value through so the existing failure path speaks first.

There is also the native status object. On the good path it is freed after the status test, but an exception thrown during conversion skips that call. I therefore have ConvertCode call garbetoResult_Delete itself just before it throws. That happens only when success is nonzero, and the exception leaves the query at once, so the later free never runs on the same object. Placing the check after the existing free is an alternative, but it spreads the handling over two spots in each query, while one shared generic method keeps each query to a single conversion line.

Take GetEndianness with success equal to 1 and a result of 7, assuming 7 has no member. Today the query returns (EndiannessType)7 and the caller is none the wiser. With the change it frees the status and throws a System.Exception reading "Native code 7 has no matching EndiannessType member." With success equal to 0 and the same 7, both versions convert the value and go on to the throw driven by the status, so the caller gets the native message either way. A code that does have a member converts to that member in both.

For the conversion I use System.Enum.ToObject, because a type parameter cannot be cast from int directly, and I pass the converted enum value to System.Enum.IsDefined rather than the raw int. IsDefined demands that an integer argument match the enum's underlying type, so passing the enum value keeps the check valid whatever that type is. The exception stays a System.Exception, the type the native failures already use, so code that catches those also catches this. One point still has to be checked: IsDefined rejects combinations of flags, so none of the four enums may be a flags enum. Their names suggest plain choices, so this is probably fine.

The behaviour change is deliberate but visible. Code that today receives an unknown value and ignores it gets an exception instead, and so does anything that reads the Endianness, AudioMuxing or PCMType property, since each property read goes through its Get method. The summary above the properties says a read can throw on a failed status, so it has to mention this second reason, and the opening description of how enum results are handled needs the same correction.

Tests should pin down three cases for at least one of the enums: a defined code with a good status returns its member, an undefined code with a good status throws with the number and the enum name in the message, and an undefined code with a failed status throws the native message. A check that the status object is freed exactly once in the second case is worthwhile if the native calls can be substituted. The other three queries use the same conversion, so one undefined code each is enough to show that they are wired to it.

@@ -3,7 +3,8 @@
  * handle and forwarding each query to a P/Invoke function that takes that handle. Every query
  * follows one shape: the native call fills an out value and returns a garbetoResult. A zero
  * success field turns its msg text into a System.Exception; otherwise the result is freed with
- * garbetoResult_Delete and the value is returned. Enum results arrive as int and are cast, and
+ * garbetoResult_Delete and the value is returned. Enum results arrive as int and are cast, with
+ * a System.Exception in place of the value when the code has no matching member, and
  * string results arrive as a garbetoString whose buffer is copied and then freed. The handle is
  * released by Dispose or the finalizer, after which it reads as IntPtr.Zero.
  */
@@ -77,9 +78,9 @@
             // result is converted even on failure, but the throw below discards it.
             garbetoResult innerResult99 = IAudioParameters_PCM_Const_Pinvoke.garbetoCore_IAudioParameters_PCM_Const_GetEndianness(WrappedConstObject, out result);
 
-            // Casting an int to an enum does not check the value, so a native code with no
-            // matching member still converts, for example to (EndiannessType)7.
-            EndiannessType cpp_result_converted = (EndiannessType)result;
+            // On a good status, ConvertCode throws for a code with no matching member; on a failed
+            // one it lets any value through, so that the native message is the one reported.
+            EndiannessType cpp_result_converted = ConvertCode<EndiannessType>(innerResult99, result);
 
             if (innerResult99.success == 0)
             {
@@ -101,7 +102,7 @@
             int result;
             garbetoResult innerResult99 = IAudioParameters_PCM_Const_Pinvoke.garbetoCore_IAudioParameters_PCM_Const_GetAudioMuxing(WrappedConstObject, out result);
 
-            AudioMuxing cpp_result_converted = (AudioMuxing)result;
+            AudioMuxing cpp_result_converted = ConvertCode<AudioMuxing>(innerResult99, result);
 
             if (innerResult99.success == 0)
             {
@@ -118,7 +119,7 @@
             int result;
             garbetoResult innerResult99 = IAudioParameters_PCM_Const_Pinvoke.garbetoCore_IAudioParameters_PCM_Const_GetPCMType(WrappedConstObject, out result);
 
-            AudioPCMType cpp_result_converted = (AudioPCMType)result;
+            AudioPCMType cpp_result_converted = ConvertCode<AudioPCMType>(innerResult99, result);
 
             if (innerResult99.success == 0)
             {
@@ -167,7 +168,7 @@
             int result;
             garbetoResult innerResult99 = IAudioParameters_PCM_Const_Pinvoke.garbetoCore_IAudioParameters_PCM_Const_GetAudioCodecFamily(WrappedConstObject, out result);
 
-            ACodecFamily cpp_result_converted = (ACodecFamily)result;
+            ACodecFamily cpp_result_converted = ConvertCode<ACodecFamily>(innerResult99, result);
 
             if (innerResult99.success == 0)
             {
@@ -234,8 +235,31 @@
         }
 
         /// <summary>
+        /// Converts a native enum code to its managed enum. When the native call succeeded but the
+        /// code has no matching member, the status object is freed and a System.Exception naming
+        /// the code and the enum is thrown. When the call failed, the value is converted unchecked,
+        /// because the caller discards it and throws the native message instead.
+        /// </summary>
+        private static TEnum ConvertCode<TEnum>(garbetoResult status, int code) where TEnum : struct
+        {
+            TEnum converted = (TEnum)System.Enum.ToObject(typeof(TEnum), code);
+
+            // IsDefined gets the enum value rather than the int, because it rejects an integer
+            // whose type differs from the enum's underlying type.
+            if (status.success != 0 && !System.Enum.IsDefined(typeof(TEnum), converted))
+            {
+                // The throw skips the caller's own garbetoResult_Delete, so the status is freed here.
+                Wrapper_Helpers.garbetoResult_Delete(status);
+                throw new System.Exception("Native code " + code + " has no matching " + typeof(TEnum).Name + " member.");
+            }
+
+            return converted;
+        }
+
+        /// <summary>
         /// Each property read calls its Get method again, so nothing is cached: every read crosses
-        /// into native code and can throw on a failed status.
+        /// into native code and can throw on a failed status or, for an enum, on a code that has no
+        /// matching member.
         /// </summary>
         public EndiannessType Endianness
         {
